In EventArtsAuswahlFilter the same rules are written out several times. Both list-based constructors repeat the null check and the property assignments, the permission check for branches, departments and employees is the same block three times, and the two GUI checks each carry their own "show error, return false" logic. A later change to one copy can easily miss the others. Each of these rules should exist once. Callers must notice nothing: same signatures, same exceptions and message texts, same order of checks, and only the first category with failures reported.

The class packs a plan selection and answers whether it may be shown. The awkward part is not any single rule but how often each one is spelled out. I find three separate repetitions: taking over the selection in the constructors, collecting permission messages in isBerechtigt, and turning a message into a dialog plus a bool in the GUI checks. All three have the same cause, namely copying a block and swapping one name in it, so I treat them as one clean-up.

The constructor that takes pStart and pStop and the one that takes pDatums both test pFilialen, pAbteilungen, pMitarbeiter and pDatasource for null, throw ArgumentNullException with the same long German text, and then assign the same six properties. The only real difference between them is where the dates come from. If someone adds a property or refines the null rule, both places have to be found and kept in step, and nothing in the compiler helps with that.

In isBerechtigt the three blocks for Filialen, Abteilungen and Mitarbeiter are identical in shape: skip the list when it is null, take the distinct elements, ask BerechtigungsCheck about each one, drop empty answers, and return the rest joined by newlines if anything remains. The element type and the method that is asked are the only things that vary. That is a generic method with a Func<T, string> parameter, and the file already imports System and System.Linq, so no new using directive is needed.

For the constructors I consider chaining the start/stop version to the pDatums version. It looks shorter, but the date range would have to be computed in the constructor initializer, so before any check in the body can reject a start later than the stop. I do not want getDatesBetweenDates called with a reversed range just to save a line. A private method that both constructors call after their own date check avoids this question entirely.

That method, UebernehmeAuswahl, does the null check and the six assignments, including the empty DatumMitarbeiter sequence. Datums stays in the constructors, because it is the one value that differs, and it is still set directly after the selection has been taken over. In the pDatums constructor, AutoAddActiveSubDepartmentsAndEmployees still follows the Datums assignment, and in the other one the comment about running last remains valid, since the lists are still set above it.

The comment saying that AnsichtModus is not checked and that isValidGui reports it later belongs to the null check, so it moves along with it. There it covers both constructors instead of one. This matters in practice: controllPersonaleinsatz receives filters whose AnsichtModus is null and rebuilds them with its own mode. A null check on the mode, slipped in during tidying, would break that path, so I leave the mode out of the condition on purpose.

As an example, take a valid start and stop with pAbteilungen set to null. Today the range check passes, the null condition is true, and an ArgumentNullException with the text beginning "Parameter für Filter dürfen nicht null sein" is thrown before any property is assigned. With the shared method the condition, exception type and text are the same, and it still fires before the first assignment and before the dates are computed. Only the stack trace gains one frame.

For the permission side, sammleFehler returns an empty string for a null list and otherwise the joined messages. The present code checks error.Length before joining; the new one does not need to, because joining an empty array gives an empty string, and empty messages have already been filtered out. So an empty result means exactly what a length of zero means today, and the callers inside isBerechtigt can test it with string.IsNullOrEmpty.

Take two branches whose checks answer "A" and "B", and one department whose check answers "C". The present code builds an array of two entries and returns "A\nB" without looking at departments. The new code gets "A\nB" from the first call, sees that it is not empty and returns it, so the department is again never asked. If both branches answer with an empty string, the first call yields an empty string, and the department call then yields "C", which is returned as today.

It is tempting to fold all three categories into one concatenated list of messages. That would be shorter still, but it would report "A\nB\nC" in the example above and run every employee check even when a branch has already failed. Keeping two early returns and returning the employee result last preserves the stop at the first failing category. The last call can be returned directly, because an empty result there is the same value as the final string.Empty.

The GUI part is smaller. The static isBerechtigtGui returns true for an empty message and otherwise shows Cliver.Message.Error and returns false; isValidGui does the same for one fixed text. I let both go through isFehlerfreiGui, which takes the message. isValidGui passes "Kein Ansicht Modus ausgewählt" when AnsichtModus is null and an empty string otherwise, so the text and the return values stay as they are, and a valid filter still opens no dialog.

All public signatures stay untouched. The monthly planning filter calls the static isBerechtigtGui with its own lists, and the explorer control calls isValidGui followed by the parameterless isBerechtigtGui, so both the static and the instance form have to remain. The three new methods are private; nothing outside can come to depend on them, and they can be reshaped later without concern for other files.

One detail to watch is type inference. Each call passes a parameter typed as IEnumerable of the concrete business object, so T is fixed by the list and the lambda receives the right element type. Distinct therefore uses the same default comparer as before, and ToArray still forces each check to run exactly once per distinct element. I keep ToArray for string.Join as well, since that is how the present code does it.

Tests should pin down behaviour rather than structure. For both list-based constructors, each of the four null arguments should give ArgumentNullException, while a null AnsichtModus is accepted. For the permission check, the useful cases are a null list being skipped, a duplicate element producing its message once, and a failing branch hiding a failing department. The message assembly sits behind Program.BenutzerAktuell and a dialog, so those cases probably need some set-up or a manual check in the running program.

@@ -38,6 +38,62 @@
 			{
 				throw new ArgumentOutOfRangeException("Start kann nicht größer als Stop sein");
 			}
+			UebernehmeAuswahl(pFilialen, pAbteilungen, pMitarbeiter, pAnsichtModus, pDatasource);
+
+			Datums = Tools.Time.Day.getDatesBetweenDates(pStart, pStop);
+			// Runs last because it reads Datasource and the lists assigned above.
+			AutoAddActiveSubDepartmentsAndEmployees();
+		}
+
+		public EventArtsAuswahlFilter(IEnumerable<DateTime> pDatums, IEnumerable<BOFiliale> pFilialen, IEnumerable<BOAbteilung> pAbteilungen, IEnumerable<BOMitarbeiter> pMitarbeiter, BOPlanansichtmodus pAnsichtModus, DatenZentrum pDatasource)
+		{
+			// Count() enumerates pDatums once just to reject an empty date list.
+			if (pDatums == null || pDatums.Count() == 0)
+			{
+				throw new ArgumentOutOfRangeException("Es wurde kein Datum übergeben");
+			}
+			UebernehmeAuswahl(pFilialen, pAbteilungen, pMitarbeiter, pAnsichtModus, pDatasource);
+			Datums = pDatums;
+			AutoAddActiveSubDepartmentsAndEmployees();
+		}
+
+		/// <summary>
+		/// With nothing selected, every active branch is chosen. Example: branch A is given, so A's
+		/// active departments are added, then the active employees of all departments now present.
+		/// If only departments are given, the branch step is skipped and employees are added from
+		/// those departments. Distinct drops duplicates, and the Concat chains stay deferred until
+		/// enumerated.
+		/// </summary>
+		private void AutoAddActiveSubDepartmentsAndEmployees()
+		{
+			if(Filialen.Count() == 0 && Abteilungen.Count() == 0 && Mitarbeiter.Count() == 0)
+			{
+				Filialen = Datasource.Filialen
+					.get(new FilterByActive<BOFiliale>(true)).Values;
+			}
+
+			if(Filialen.Count() > 0)
+			{
+				Abteilungen = Abteilungen.Concat(
+					Datasource.Abteilungen
+						.get(new FilterByActiveAgencies<BOAbteilung>(true, Filialen)).Values)
+							.Distinct();
+			}
+			if (Abteilungen.Count() > 0)
+			{
+				Mitarbeiter = Mitarbeiter.Concat(
+					Datasource.Mitarbeiter
+						.get(new FilterByActiveDepartments<BOMitarbeiter>(true, Abteilungen)).Values)
+							.Distinct();
+			}
+		}
+
+		/// <summary>
+		/// Shared part of the list-based constructors: rejects null arguments and sets every
+		/// property except Datums, which each constructor determines itself.
+		/// </summary>
+		private void UebernehmeAuswahl(IEnumerable<BOFiliale> pFilialen, IEnumerable<BOAbteilung> pAbteilungen, IEnumerable<BOMitarbeiter> pMitarbeiter, BOPlanansichtmodus pAnsichtModus, DatenZentrum pDatasource)
+		{
 			// AnsichtModus is not checked here; isValidGui reports a missing view mode later.
 			if (pFilialen == null || pAbteilungen == null || pMitarbeiter == null || pDatasource == null)
 			{
@@ -49,63 +105,8 @@
 			Datasource = pDatasource;
 			AnsichtModus = pAnsichtModus;
 			DatumMitarbeiter = Enumerable.Empty<Personaleinsatzplaner.Parameter.DatumMitarbeiter>();
-
-			Datums = Tools.Time.Day.getDatesBetweenDates(pStart, pStop);
-			// Runs last because it reads Datasource and the lists assigned above.
-			AutoAddActiveSubDepartmentsAndEmployees();
-		}
-
-		public EventArtsAuswahlFilter(IEnumerable<DateTime> pDatums, IEnumerable<BOFiliale> pFilialen, IEnumerable<BOAbteilung> pAbteilungen, IEnumerable<BOMitarbeiter> pMitarbeiter, BOPlanansichtmodus pAnsichtModus, DatenZentrum pDatasource)
-		{
-			// Count() enumerates pDatums once just to reject an empty date list.
-			if (pDatums == null || pDatums.Count() == 0)
-			{
-				throw new ArgumentOutOfRangeException("Es wurde kein Datum übergeben");
-			}
-			if (pFilialen == null || pAbteilungen == null || pMitarbeiter == null || pDatasource == null)
-			{
-				throw new ArgumentNullException("Parameter für Filter dürfen nicht null sein (ausser AnsichtModus wenn bereits vorher mal festgelegt)");
-			}
-			Filialen = pFilialen;
-			Abteilungen = pAbteilungen;
-			Mitarbeiter = pMitarbeiter;
-			Datasource = pDatasource;
-			AnsichtModus = pAnsichtModus;
-			DatumMitarbeiter = Enumerable.Empty<Personaleinsatzplaner.Parameter.DatumMitarbeiter>();
-			Datums = pDatums;
-			AutoAddActiveSubDepartmentsAndEmployees();
-		}
-
-		/// <summary>
-		/// With nothing selected, every active branch is chosen. Example: branch A is given, so A's
-		/// active departments are added, then the active employees of all departments now present.
-		/// If only departments are given, the branch step is skipped and employees are added from
-		/// those departments. Distinct drops duplicates, and the Concat chains stay deferred until
-		/// enumerated.
-		/// </summary>
-		private void AutoAddActiveSubDepartmentsAndEmployees()
-		{
-			if(Filialen.Count() == 0 && Abteilungen.Count() == 0 && Mitarbeiter.Count() == 0)
-			{
-				Filialen = Datasource.Filialen
-					.get(new FilterByActive<BOFiliale>(true)).Values;
-			}
-
-			if(Filialen.Count() > 0)
-			{
-				Abteilungen = Abteilungen.Concat(
-					Datasource.Abteilungen
-						.get(new FilterByActiveAgencies<BOAbteilung>(true, Filialen)).Values)
-							.Distinct();
-			}
-			if (Abteilungen.Count() > 0)
-			{
-				Mitarbeiter = Mitarbeiter.Concat(
-					Datasource.Mitarbeiter
-						.get(new FilterByActiveDepartments<BOMitarbeiter>(true, Abteilungen)).Values)
-							.Distinct();
-			}
-		}
+		}
+
 		public IEnumerable<BOAbteilung> Abteilungen { get; private set; }
 
 		public BOPlanansichtmodus AnsichtModus { get; private set; }
@@ -119,6 +120,23 @@
 		public IEnumerable<BOFiliale> Filialen { get; private set; }
 
 		public IEnumerable<BOMitarbeiter> Mitarbeiter { get; private set; }
+
+		/// <summary>
+		/// Runs pPruefung once for every distinct element and joins the non-empty messages by
+		/// newlines. The result is empty when no element fails or the list is null.
+		/// </summary>
+		private static string sammleFehler<T>(IEnumerable<T> pElemente, Func<T, string> pPruefung)
+		{
+			if (pElemente == null)
+			{
+				return string.Empty;
+			}
+			var error = pElemente
+				.Distinct()
+				.Select(pPruefung)
+				.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+			return string.Join("\n", error);
+		}
 
 		/// <summary>
 		/// Returns an empty string when access is allowed, otherwise a message. The date check runs
@@ -144,40 +162,17 @@
 				return "Keine Berechtigung um Einsatzpläne einzusehen";
 			}
 
-			if (Filialen != null)
-			{
-				var error = Filialen
-					.Distinct()
-					.Select(x => Personaleinsatzplaner.Berechnungen.BerechtigungsCheck.IsBerechtigtFilialeEinzusehen(Program.BenutzerAktuell, x, Program.Stamm))
-					.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-				if (error.Length != 0)
-				{
-					return string.Join("\n", error);
-				}
-			}
-			if (Abteilungen != null)
-			{
-				var error = Abteilungen
-					.Distinct()
-					.Select(x => Personaleinsatzplaner.Berechnungen.BerechtigungsCheck.IsBerechtigtAbteilungEinzusehen(Program.BenutzerAktuell, x, Program.Stamm))
-					.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-				if (error.Length != 0)
-				{
-					return string.Join("\n", error);
-				}
-			}
-			if (Mitarbeiter != null)
-			{
-				var error = Mitarbeiter
-					.Distinct()
-					.Select(x => Personaleinsatzplaner.Berechnungen.BerechtigungsCheck.IsBerechtigtMitarbeiterStundenblattEinzusehen(Program.BenutzerAktuell, x))
-					.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-				if (error.Length != 0)
-				{
-					return string.Join("\n", error);
-				}
-			}
-			return string.Empty;
+			string fehler = sammleFehler(Filialen, x => Personaleinsatzplaner.Berechnungen.BerechtigungsCheck.IsBerechtigtFilialeEinzusehen(Program.BenutzerAktuell, x, Program.Stamm));
+			if (!string.IsNullOrEmpty(fehler))
+			{
+				return fehler;
+			}
+			fehler = sammleFehler(Abteilungen, x => Personaleinsatzplaner.Berechnungen.BerechtigungsCheck.IsBerechtigtAbteilungEinzusehen(Program.BenutzerAktuell, x, Program.Stamm));
+			if (!string.IsNullOrEmpty(fehler))
+			{
+				return fehler;
+			}
+			return sammleFehler(Mitarbeiter, x => Personaleinsatzplaner.Berechnungen.BerechtigungsCheck.IsBerechtigtMitarbeiterStundenblattEinzusehen(Program.BenutzerAktuell, x));
 		}
 		/// <summary>
 		/// Shows the message from isBerechtigt as an error dialog and returns false. An empty
@@ -185,26 +180,12 @@
 		/// </summary>
 		public static bool isBerechtigtGui(IEnumerable<BOFiliale> Filialen, IEnumerable<BOAbteilung> Abteilungen, IEnumerable<BOMitarbeiter> Mitarbeiter, IEnumerable<DateTime> Tage)
 		{
-			string fehlerMessage = isBerechtigt(Filialen,Abteilungen,Mitarbeiter,Tage);
-			if (string.IsNullOrEmpty(fehlerMessage))
-			{
-				return true;
-			}
-
-			Cliver.Message.Error(fehlerMessage);
-
-			return false;
+			return isFehlerfreiGui(isBerechtigt(Filialen, Abteilungen, Mitarbeiter, Tage));
 		}
 
 		public bool isValidGui()
 		{
-			if (AnsichtModus == null)
-			{
-				Cliver.Message.Error("Kein Ansicht Modus ausgewählt");
-				return false;
-			}
-
-			return true;
+			return isFehlerfreiGui(AnsichtModus == null ? "Kein Ansicht Modus ausgewählt" : string.Empty);
 		}
 
 		/// <summary>
@@ -216,5 +197,20 @@
 			var mitarbeiterWithRoles = Mitarbeiter.Concat(DatumMitarbeiter.Select(x => x.Mitarbeiter));
 			return isBerechtigtGui(Filialen, Abteilungen, mitarbeiterWithRoles, Datums);
 		}
+
+		/// <summary>
+		/// Returns true for an empty message. Any other message is shown as an error dialog and
+		/// gives false.
+		/// </summary>
+		private static bool isFehlerfreiGui(string pFehlerMessage)
+		{
+			if (string.IsNullOrEmpty(pFehlerMessage))
+			{
+				return true;
+			}
+
+			Cliver.Message.Error(pFehlerMessage);
+			return false;
+		}
 	}
 }
